The per-lane label fields on the statistics form are hard to check by eye. The lane, pass count, pass average, pass percentage and pass standard deviation labels are declared one at a time, with lanes and figures interleaved and suffixes 11 and 12 ahead of 1. Confirming that every lane from 1 to 12 is present means hunting through the whole run. Please make each of these five groups read as a unit, in lane order, without repeating the type for every label. Field names, types and accessibility must stay as they are, and the comments must stay truthful.

The part of the form I am looking at is a run of private SmartLabel fields, one statement per label. Five families are involved: labelLaneN, labelPassCountN, labelPassAverageN, labelPassPercentageN and labelPassStandardDeviationN, each with suffixes 1 to 12. That makes sixty fields, and each one repeats the same modifier and type. The only information that differs from one statement to the next is the name, and the order of the names does not help a reader at all.

The order is the real trouble. The run opens with labelPassStandardDeviation11, labelPassAverage11 and labelPassPercentage11, then slips in labelPassStandardDeviation12 before labelPassCount11. After the lane comment come labelLane11 and labelLane12, then the pass figures for lane 2, then those for lane 1. From lane 3 onward the families overlap, so one lane's figures are mixed with its neighbours'. Nothing about how the form works seems to need this; it is probably just the order in which the controls were created.

Take lane 5 as a concrete case. Today labelPassStandardDeviation5 is followed by labelPassCount4, then labelPassAverage5 and labelPassPercentage5, then labelLane3 and labelPassStandardDeviation6, and only then labelPassCount5. labelLane5 itself turns up later still, after labelPassPercentage7. Somebody checking that lane 5 has all its fields has to skip over names from other lanes several times. With one declaration per family, the lane 5 name is always the fifth in its list, which is the first name on the second row of four.

Lane 12 shows the other half of the problem. At present labelPassStandardDeviation12 stands between labelPassPercentage11 and labelPassCount11, and labelPassCount12 closes the stretch before the lane comment, while the lane 1 figures only appear further on. Reading labelLane from top to bottom gives 11, 12, 1, 2, 3 and so on. Afterwards the same family reads 1 to 12, and the twelfth name is simply the last one before the semicolon.

C# already has the right tool for this: a single field declaration can carry several names that share a modifier and a type. So I write private SmartLabel once per family and list the twelve names beneath it, four to a row. The shape makes a gap obvious, because three full rows of four is a complete set. It also turns the family into something the source states outright, where today it is only implied by a naming pattern.

The more ambitious alternative is to drop the individual fields and hold an array of labels per family. I do not want that here. The class is partial, and its remaining code probably assigns these labels by name when it builds the controls, so removing the names would break it. An array would also replace a field that can be searched for by name with an index, and turning lane 1 into index 0 invites off-by-one slips. Keeping every name exactly as it is gives the readability without that risk.

Another option is to keep one statement per label and merely sort them. That would fix the order but still leave sixty copies of the same prefix, and the family boundaries would still have to be inferred from the names. Nothing would hold a sorted list together either: the next label could be dropped in anywhere. A grouped declaration gives a new lane an obvious place to go, namely the end of each list.

I put the pass families in the order count, average, percentage, standard deviation. The comment further up lists the numbered groups starting with lane, pass count, average, percentage and standard deviation, so the reading order of the pass figures matches it. The lane family follows under its own comment, where it already is. All five stay between the minimum and maximum weight labels and labelFileName, so nobody has to look for them in a new area.

The comments need care, because some of them would become false. The one above the lane labels says labelLane1 through labelLane12 are declared among the pass labels, which stops being true once they stand alone. I reword it and keep its remark that CollectionLane matches this group. There is a side benefit too: a documentation comment attaches to the declaration after it, so today that text belongs to labelLane11 only, and afterwards it covers all twelve lane fields.

The comment about declaration order is the second one to mend. It states flatly that the order mixes suffixes and groups, with 12, 11, 2, 1, then 3 onward as its example. That still holds for the over, under and minimum and maximum weight labels beneath it, so deleting it would be wrong. It has to exclude the five grouped families and keep the rest, including the advice to pair a label with a lane by suffix and not by position. The overview comment that counts 204 labels stays correct, and I only add a pointer saying which families now have one declaration each.

I deliberately stop at these five families. The other numbered labels could take the same treatment, but their fields are interleaved with each other across a longer stretch, and including them would make a mechanical change much harder to check name by name. The lane label and the four pass figures sit in one continuous run, apart from the comment, so they can be handled completely. The reworded order comment tells the next reader plainly which part is tidy and which is not.

As for behaviour, none of these fields has an initializer, and none gains one. Each is null until something assigns it, exactly as now, and each keeps its private access and SmartLabel type. Because nothing runs at declaration, changing the order has no effect on construction. The only thing that could notice is code that walks the fields by reflection and trusts their order. I think that is unlikely, and the existing comment already warns against relying on position.

Outside the class nothing should change. FormMain creates the form by passing itself to the constructor, and the dialog and a test work with SelectFilePath; none of that touches a private label. One thing still has to be checked: whether anybody opens this form in the visual designer, and whether that tool copes with several names in one declaration. It might rewrite the fields in its own layout, which would lose the grouping but not break the form.

There is no runtime behaviour here that deserves a new test of its own, and asserting the layout of source text would be silly. What matters is that the sixty names survive. A missing name that is used anywhere stops the project from building, as does a duplicate, so a clean build is the main check. If I wanted a further guard, it would look up each of the five prefixes with suffixes 1 to 12 as private fields and expect a SmartLabel every time, without looking at order.

@@ -135,7 +135,8 @@
         /// Numbered labels come in 17 groups: lane, pass count, average, percentage, standard
         /// deviation, min and max weight, over and under count, sum weight and percentage, extra NG
         /// count and percentage, total count and total NG count. Each group has suffixes 1 through
-        /// 12, giving 17 × 12 = 204 labels.
+        /// 12, giving 17 × 12 = 204 labels. The lane, pass count, average, percentage and standard
+        /// deviation groups each have a single declaration listing suffixes 1 to 12 in order.
         /// </summary>
         private SmartLabel labelTotalNGCount12;
         private SmartLabel labelTotalCount12;
@@ -202,7 +203,8 @@
         private SmartLabel labelPassMaxWeight11;
         private SmartLabel labelPassMinWeight11;
         /// <summary>
-        /// Declaration order mixes suffixes and groups, for example 12, 11, 2, 1, then 3 onward.
+        /// Apart from the lane, pass count, average, percentage and standard deviation groups,
+        /// declaration order mixes suffixes and groups, for example 12, 11, 2, 1, then 3 onward.
         /// Any code that pairs a label with a lane must go by the name suffix, not by where the
         /// field is declared.
         /// </summary>
@@ -286,70 +288,34 @@
         private SmartLabel labelUnderSumWeight10;
         private SmartLabel labelOverSumWeight10;
         private SmartLabel labelPassMinWeight10;
-        private SmartLabel labelPassStandardDeviation11;
-        private SmartLabel labelPassAverage11;
-        private SmartLabel labelPassPercentage11;
-        private SmartLabel labelPassStandardDeviation12;
-        private SmartLabel labelPassCount11;
-        private SmartLabel labelPassAverage12;
-        private SmartLabel labelPassPercentage12;
-        private SmartLabel labelPassCount12;
-        /// <summary>
-        /// labelLane1 through labelLane12 are declared among the pass labels, and they make up the
+        /// <summary>
+        /// Pass count labels for lanes 1 to 12. The average, percentage and standard deviation
+        /// groups follow in the same form, one declaration per group in lane order.
+        /// </summary>
+        private SmartLabel
+            labelPassCount1, labelPassCount2, labelPassCount3, labelPassCount4,
+            labelPassCount5, labelPassCount6, labelPassCount7, labelPassCount8,
+            labelPassCount9, labelPassCount10, labelPassCount11, labelPassCount12;
+        private SmartLabel
+            labelPassAverage1, labelPassAverage2, labelPassAverage3, labelPassAverage4,
+            labelPassAverage5, labelPassAverage6, labelPassAverage7, labelPassAverage8,
+            labelPassAverage9, labelPassAverage10, labelPassAverage11, labelPassAverage12;
+        private SmartLabel
+            labelPassPercentage1, labelPassPercentage2, labelPassPercentage3, labelPassPercentage4,
+            labelPassPercentage5, labelPassPercentage6, labelPassPercentage7, labelPassPercentage8,
+            labelPassPercentage9, labelPassPercentage10, labelPassPercentage11, labelPassPercentage12;
+        private SmartLabel
+            labelPassStandardDeviation1, labelPassStandardDeviation2, labelPassStandardDeviation3, labelPassStandardDeviation4,
+            labelPassStandardDeviation5, labelPassStandardDeviation6, labelPassStandardDeviation7, labelPassStandardDeviation8,
+            labelPassStandardDeviation9, labelPassStandardDeviation10, labelPassStandardDeviation11, labelPassStandardDeviation12;
+        /// <summary>
+        /// labelLane1 through labelLane12 are declared together in lane order, and they make up the
         /// lane group that CollectionLane matches.
         /// </summary>
-        private SmartLabel labelLane11;
-        private SmartLabel labelLane12;
-        private SmartLabel labelPassStandardDeviation2;
-        private SmartLabel labelPassAverage2;
-        private SmartLabel labelPassPercentage2;
-        private SmartLabel labelPassCount2;
-        private SmartLabel labelPassStandardDeviation1;
-        private SmartLabel labelPassAverage1;
-        private SmartLabel labelPassPercentage1;
-        private SmartLabel labelPassCount1;
-        private SmartLabel labelPassStandardDeviation3;
-        private SmartLabel labelLane1;
-        private SmartLabel labelPassAverage3;
-        private SmartLabel labelPassStandardDeviation4;
-        private SmartLabel labelLane2;
-        private SmartLabel labelPassPercentage3;
-        private SmartLabel labelPassAverage4;
-        private SmartLabel labelPassPercentage4;
-        private SmartLabel labelPassCount3;
-        private SmartLabel labelPassStandardDeviation5;
-        private SmartLabel labelPassCount4;
-        private SmartLabel labelPassAverage5;
-        private SmartLabel labelPassPercentage5;
-        private SmartLabel labelLane3;
-        private SmartLabel labelPassStandardDeviation6;
-        private SmartLabel labelPassCount5;
-        private SmartLabel labelPassAverage6;
-        private SmartLabel labelPassPercentage6;
-        private SmartLabel labelLane4;
-        private SmartLabel labelPassStandardDeviation7;
-        private SmartLabel labelPassCount6;
-        private SmartLabel labelPassAverage7;
-        private SmartLabel labelPassPercentage7;
-        private SmartLabel labelLane5;
-        private SmartLabel labelPassStandardDeviation8;
-        private SmartLabel labelPassCount7;
-        private SmartLabel labelPassAverage8;
-        private SmartLabel labelPassPercentage8;
-        private SmartLabel labelLane6;
-        private SmartLabel labelPassStandardDeviation9;
-        private SmartLabel labelPassCount8;
-        private SmartLabel labelPassAverage9;
-        private SmartLabel labelPassPercentage9;
-        private SmartLabel labelLane7;
-        private SmartLabel labelPassStandardDeviation10;
-        private SmartLabel labelPassCount9;
-        private SmartLabel labelPassAverage10;
-        private SmartLabel labelPassPercentage10;
-        private SmartLabel labelLane8;
-        private SmartLabel labelPassCount10;
-        private SmartLabel labelLane9;
-        private SmartLabel labelLane10;
+        private SmartLabel
+            labelLane1, labelLane2, labelLane3, labelLane4,
+            labelLane5, labelLane6, labelLane7, labelLane8,
+            labelLane9, labelLane10, labelLane11, labelLane12;
         /// <summary>
         /// labelFileName is a single label outside the numbered groups.
         /// </summary>
